Copying a product for the confirmation step does not give an independent copy. The copy shares its contract list, archive list and language collection, and each contract and entry in them, with the original. Ticking or unticking a language or archive, or changing a contract key on the copy, changes the product it came from even when the user backs out. Copying a product should give a working copy whose lists, entries and contracts are its own. Its selected contract should be the copy's counterpart of the original's selection. Only then can a cancelled confirmation leave the product untouched.

Today `ProductInfoDto.Clone` returns `this.MemberwiseClone()` and nothing more. That copies the value fields, which are the booleans, `Name` and `ProductGuid`, and it is enough for them. It also copies the reference fields as bare references. The copy's `Contracts` is the same `List<ContractDto>` instance as the original's, and the same is true of `SelectedArchivals`, `LanguageCollection` and the `selectedContract` field. The copy is new only at the top level. Everything a user can tick, untick or edit on it is the original's data.

That matters because of how the copy is used. The download view builds the confirmation data with `ProductInfo = (ProductInfoDto)productDetail.Clone()`. The confirmation view model later assigns `product.LanguageCollection = this.ProductInfo.LanguageCollection`, which writes the copy's languages back onto a product. That write-back only makes sense if the copy's languages are separate until then. With the shallow copy, every `IsChecked` change made during confirmation is already on the original's `LanguageSpecificInfoDto` objects the moment it happens, so backing out undoes nothing. The archives behave the same way. The contracts do too, where `CanUpdateIkey` probably lets the user edit a contract key: the `ContractDto` the copy points at is the original's.

Here is a concrete example. A product has `Contracts` holding c0 (ContractId "0") and c7 (ContractId "7"), `SelectedContract` set to c7, and a `LanguageCollection` with "en" checked and "de" unchecked. Under the present lines, unticking "en" on the clone makes `product.LanguageCollection[0].IsChecked` false as well, because it is one object. `clone.Contracts.Add(x)` makes the original's list three long. Setting `clone.SelectedContract.IKey` rewrites c7's key. Under the new lines, unticking "en" on the clone leaves the original's "en" checked. The clone's list grows alone. `clone.SelectedContract` is a distinct object with ContractId "7", sitting at index 1 of `clone.Contracts`. Changing its key leaves c7 as it was.

The fix stays inside `Clone`. I keep `MemberwiseClone` as the starting point, because it already copies every value field correctly and will keep doing so if more booleans are added later. After it, I replace each reference member with a copy of its own. `Contracts` becomes a new list of copied contracts. `SelectedArchivals` becomes a new list of copies made with each `ArchivalInfoDto.Clone`. `LanguageCollection` becomes a new `ObservableCollection` of copies made with each `LanguageSpecificInfoDto.Clone`. The archive and language classes hold only a string and booleans, so their existing `MemberwiseClone`-based `Clone` already gives an independent entry. I reuse those methods rather than building entries by hand, and I add short doc comments saying that their copies are independent, since the product's copy now relies on it.

`ContractDto` has no copy operation yet. It gets one: the class implements `ICloneable`, and its `Clone` copies the four strings. The `ContractedProduct` stays a shared reference. `ContractedProductDto` lives elsewhere and I do not want to guess at its shape. Its flags are probably only read here; the download view reads `ContractedProduct.DownloadRestricted`. Sharing it keeps what the copy sees identical to today. The doc comment on the new method states that the contracted product is shared, so nobody assumes otherwise.

The selected contract needs care. If I simply cloned `selectedContract` on its own, the copy's selection would be an object that sits nowhere in the copy's `Contracts`. The download view adds the items of `Contracts` to a grid's `SelectedItems` and compares selection against them, so identity inside one product matters. I therefore look up the original selection with `this.Contracts.IndexOf(this.selectedContract)`. `ContractDto` does not override equality, so this finds the exact instance. I then take the copy's contract at that same index. Only when the selection is not in the list at all do I fall back to a standalone copy of it. A null selection stays null.

I assign the copy's `selectedContract` field directly rather than going through the `SelectedContract` setter. The setter raises `OnPropertyChanged`. The copy has only just been created, so a notification from it during `Clone` would be noise at best. Setting the field keeps `Clone` as silent as it is now.

Null members need handling because every list is a public settable property. A caller can set `Contracts`, `SelectedArchivals` or `LanguageCollection` to null after construction. For a null member the copy keeps null rather than throwing, which matches what `MemberwiseClone` gives today. Null entries inside the lists are carried over as null for the same reason. The copying uses `Select` and `ToList`, so `System.Linq` becomes an import of this file. The `ObservableCollection` copy uses the constructor that takes an enumerable, which is part of the standard library.

I considered the alternative of keeping `Clone` shallow and having the confirmation code copy what it edits. That spreads the knowledge of which members are mutable into every caller. It also leaves `Clone` with a name that promises more than it delivers. The write-back in the confirmation view model already assumes the copy owns its languages, so making `Clone` meet that assumption is the smaller and more honest change.

There is a caller-visible difference, and it is the intended one. After the change, the objects in `clone.Contracts`, `clone.SelectedArchivals` and `clone.LanguageCollection`, and `clone.SelectedContract` itself, are no longer reference-equal to the original's. Code that relied on edits flowing through the copy into the original stops getting that. For the confirmation flow, this is the fix. The explicit `LanguageCollection` write-back still commits the languages when the user confirms, because it assigns the copy's collection wholesale. Value-typed members, `Name`, `ProductGuid` and the shared `ContractedProduct` look exactly as they do today.

Other edits made through the copy during confirmation are no longer mirrored on the original. These are archive ticks and contract keys; `IsFullRelease` is a value field and was already copied. The download flow may have relied on the archive and key edits leaking through, and whether it did still has to be checked there. If it did, those values need an explicit write-back like the languages have. That is outside this file, but I note it as the one place the fix could surface.

The existing `ArchivalInfoDto.Clone` and `LanguageSpecificInfoDto.Clone` keep their behaviour. I only document them, so anything else calling them sees no change. `ContractDto` gaining `ICloneable` is purely additive. Its object-initializer construction in the tests still compiles, and the new method does not clash with any existing member.

A test should pin down several things. Unticking a language or archive on a clone leaves the original's entry ticked. Adding to or removing from the clone's lists leaves the original's counts alone. Changing `IKey` on the clone's selected contract leaves the original contract's key unchanged. `clone.SelectedContract` is the very object at the matching index of `clone.Contracts`, for a selection at index 0 and at a later index. A selected contract that is not in `Contracts` is still copied, while a null selection or a null list stays null. Finally, `clone.SelectedContract.ContractedProduct` is the same instance as the original's.

The existing test that clones a product next to a contract with ContractId "7" should keep passing. Setting `SelectedContract` on a clone never touched the original, even with the shallow copy. Any of its assertions that compare objects between original and clone by reference would need a second look.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixdalin.Ddm.Dto.Service;
 using Ixdalin.Ddm.Framework;
 
@@ -153,16 +154,92 @@
 
         public ObservableCollection<LanguageSpecificInfoDto> LanguageCollection { get; set; }
 
+        /// <summary>
+        /// Creates a copy of the product that can be edited without touching this one:
+        /// the contracts, archives and languages are copied as well, and the selected
+        /// contract of the copy is the copy's own counterpart of the selected contract.
+        /// </summary>
+        /// <returns>The copy of the product.</returns>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var clone = (ProductInfoDto)this.MemberwiseClone();
+
+            clone.Contracts = this.CloneContracts();
+            clone.selectedContract = this.CloneSelectedContract(clone.Contracts);
+            clone.SelectedArchivals = this.CloneArchivals();
+            clone.LanguageCollection = this.CloneLanguages();
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the contracts into a new list of their own.
+        /// </summary>
+        private List<ContractDto> CloneContracts()
+        {
+            if (this.Contracts == null)
+            {
+                return null;
+            }
+
+            return this.Contracts.Select(item => item == null ? null : (ContractDto)item.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the copy of the selected contract among the copied contracts, so that the
+        /// copy's selection is one of the copy's contracts, as it is for this product.
+        /// </summary>
+        private ContractDto CloneSelectedContract(List<ContractDto> clonedContracts)
+        {
+            if (this.selectedContract == null)
+            {
+                return null;
+            }
+
+            if (this.Contracts != null && clonedContracts != null)
+            {
+                var index = this.Contracts.IndexOf(this.selectedContract);
+                if (index >= 0)
+                {
+                    return clonedContracts[index];
+                }
+            }
+
+            return (ContractDto)this.selectedContract.Clone();
+        }
+
+        /// <summary>
+        /// Copies the archives, with their checked and enabled states, into a new list.
+        /// </summary>
+        private List<ArchivalInfoDto> CloneArchivals()
+        {
+            if (this.SelectedArchivals == null)
+            {
+                return null;
+            }
+
+            return this.SelectedArchivals.Select(item => item == null ? null : (ArchivalInfoDto)item.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Copies the languages, with their checked states, into a new collection.
+        /// </summary>
+        private ObservableCollection<LanguageSpecificInfoDto> CloneLanguages()
+        {
+            if (this.LanguageCollection == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<LanguageSpecificInfoDto>(
+                this.LanguageCollection.Select(item => item == null ? null : (LanguageSpecificInfoDto)item.Clone()));
         }
     }
 
     /// <summary>
     /// A contract of the customer on a product.
     /// </summary>
-    public class ContractDto
+    public class ContractDto : ICloneable
     {
         public ContractedProductDto ContractedProduct { get; set; }
 
@@ -182,6 +259,23 @@
         /// The PC that the contract is for.
         /// </summary>
         public string NepName { get; set; }
+
+        /// <summary>
+        /// Creates a copy of the contract whose number and keys can be changed without
+        /// touching this one; the contracted product is shared with this contract.
+        /// </summary>
+        /// <returns>The copy of the contract.</returns>
+        public object Clone()
+        {
+            return new ContractDto
+            {
+                ContractedProduct = this.ContractedProduct,
+                ContractId = this.ContractId,
+                IKey = this.IKey,
+                SmartIKey = this.SmartIKey,
+                NepName = this.NepName
+            };
+        }
     }
 
     /// <summary>
@@ -222,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of the archive whose checked and enabled states are its own.
+        /// </summary>
+        /// <returns>The copy of the archive.</returns>
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -251,6 +349,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of the language whose checked state is its own.
+        /// </summary>
+        /// <returns>The copy of the language.</returns>
         public object Clone()
         {
             return this.MemberwiseClone();
